Reinitializing batches only works one batch number at a time. A user with a list must save once per batch. Each save repeats the role check, and for a common file it also rewrites the option on the object passed in.

Please let a caller save a list of batch numbers that share a firm, option and dates, with one role check. Give the caller each batch's reply as soon as that batch finishes, and return how many were processed. Trim the numbers, skip blanks and repeats, and leave the caller's option alone. Single saves must behave as today.

SaveInitBatchNo is built around a single batch. It asks checkRoles about REINITBATCHOTHERS, turns the option "COMMON" into "Common File", builds one command for dpcdsl.SP_INITBATCH and returns that command's reply. The INBATCHNO parameter comes straight from the property on the passed object, so one call can only ever cover the one value held there.

To handle a list today, a caller has to set INBATCHNO, call, set it again and call again. That repeats the role check for the same user each time. It also has a side effect: after the first call with "COMMON", the object reads "Common File". The header comment already warns that a later lookup with that object no longer takes the common path, so a screen that alternates saving and looking up has to restore the option itself.

The parts that vary between batches are small. Firm number, IUACT, option and both dates are the same for the whole list, and only the batch number and the reply change. That suggests giving the command its own private method, ExecuteInitBatch, which takes the vUact value, the option and the batch number as arguments and reads the rest from the object. SaveInitBatchNo then calls it with vInitializeParam.ICOPTION and vInitializeParam.INBATCHNO, which are the values it binds now.

I considered joining the numbers into one INBATCHNO string, since the parameter is bound as DbType.String. That would rest on the procedure being able to split a list, and nothing here suggests it can. One procedure call per batch keeps the parameter list exactly as it is and needs no change in the database. I also decided against looping over SaveInitBatchNo from a new method, because that would keep the repeated role check and the rewritten option.

The new public method, SaveInitBatchNos, takes the object, the vUact value, the batch numbers and a delegate for the replies. A returned dictionary would be the obvious alternative, but it falls short when the third of five batches throws: SendException probably raises an error to the caller, and the replies of the first two would be lost with the return value. Calling vBatchReply right after each batch means the caller already knows what is finished. The method also returns the number of batches the procedure has completed, and that is 0 when the role check does not answer "OK".

Take an object whose ICOPTION is "COMMON" and the list "1001", " 1002 ", "", "1001". Under the present lines the first two need two saves with INBATCHNO changed in between, two role checks are made, and the object ends up with "Common File". Under the new lines one call checks the role once, sends "1001" and then "1002" with "Common File" as the option, passes each reply on and returns 2. The object still says "COMMON" afterwards.

The blank entry in that list matters more than it looks. I do not know how the procedure treats an empty INBATCHNO, and a trailing separator in pasted input should not be what finds out. So each entry is trimmed, and empty ones never reach the command. Repeats go through a HashSet, because reinitializing the same batch twice in one request is probably never intended. The single save does none of this: it still passes on whatever INBATCHNO holds, so its callers get the same binding as before.

The option needs different handling in the two methods. In SaveInitBatchNo the assignment to vInitializeParam.ICOPTION stays, because some caller may read the rewritten value after saving. The list method works out lOption locally and hands it to ExecuteInitBatch, so the object is left alone. An individual option goes through unchanged in both. The header comment gets a sentence on this difference, since it currently speaks of the save as if there were only one way to do it.

Error handling keeps its shape. ExecuteInitBatch has a finally that disposes the command but no catch, so an exception travels up to the public method, which hands it to SendException. For the single save the only shift is that the command is disposed just before SendException runs instead of just after. A missing IDEXECUTIONDATE still fails on .Value inside the try of the public method. In the list method that failure comes with the first batch, before anything is executed, because the dates are shared.

I am not wrapping the list in a transaction. ExecuteNonQuery is called with the command alone, and whether SP_INITBATCH commits by itself would have to be checked in the database. The contract is therefore that batches finished before a failure stay finished, and the replies tell the caller which ones those are. A reply that reports a problem does not stop the loop either. I have no fixed list of reply texts to judge by, so each one goes to the caller as it comes.

The role check moves into CheckInitBatchRole so that both public methods ask for the same role with the same login name, and neither can drift from the other. It only returns the answer; comparing it with "OK" stays with the callers. In the list method the check comes before the first entry is read, so a refused user triggers no procedure call and no reply.

Tests should pin down the list above: two procedure calls, two replies in order, a result of 2 and ICOPTION still "COMMON". A refused role should give 0 and no replies. A failure on the second of three batches should leave exactly one reply delivered and the third batch untouched. For SaveInitBatchNo, one test should confirm that "COMMON" is sent as "Common File", that the object carries that value afterwards, and that the procedure's reply is returned unchanged.

@@ -5,9 +5,11 @@
  * REINITBATCHOTHERS role and changes the option "COMMON" to "Common File" on the passed object. It
  * then runs dpcdsl.SP_INITBATCH with both dates as dd/MM/yyyy strings and returns the procedure's
  * reply. Because the save rewrites ICOPTION on the caller's object, a later lookup with the same
- * object no longer takes the common path.
+ * object no longer takes the common path. A list of batch numbers can be saved in one call with
+ * a single role check; that call leaves ICOPTION alone and hands over the reply of each batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Model;
@@ -71,14 +73,10 @@
 
         public string SaveInitBatchNo(InitializeBatchNoSC vInitializeParam, string vUact)
         {
-            DbCommand commandWrapper = null;
             string lResultString = string.Empty;
             try
             {
-                string lRetString = new TelraVio.ValidateConnection
-                {
-                    OraConnection = currentDatabase
-                }.checkRoles("REINITBATCHOTHERS", CurrUserObj.LoginName);
+                string lRetString = CheckInitBatchRole();
 
                 if (lRetString != "OK")
                 {
@@ -92,33 +90,87 @@
                 // File" instead of "COMMON".
                 if(vInitializeParam.ICOPTION == "COMMON")
                     vInitializeParam.ICOPTION = "Common File";
+                lResultString = ExecuteInitBatch(vInitializeParam, vUact, vInitializeParam.ICOPTION, vInitializeParam.INBATCHNO);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return lResultString;
+        }
+
+        // Reinitializes every batch in vBatchNos with the firm, option and dates of
+        // vInitializeParam; its INBATCHNO is not used. vBatchReply gets the batch number and the
+        // procedure's reply as soon as that batch is done, so the caller knows which batches are
+        // finished if a later one fails. Returns the number of batches processed.
+        public int SaveInitBatchNos(InitializeBatchNoSC vInitializeParam, string vUact, IEnumerable<string> vBatchNos, Action<string, string> vBatchReply)
+        {
+            int lBatchCount = 0;
+            try
+            {
+                string lRetString = CheckInitBatchRole();
+                if (lRetString != "OK")
+                {
+                    DALException.SendMessage(lRetString);
+                    return lBatchCount;
+                }
+                // Unlike SaveInitBatchNo, this keeps ICOPTION on the caller's object as it is.
+                string lOption = vInitializeParam.ICOPTION == "COMMON" ? "Common File" : vInitializeParam.ICOPTION;
+                HashSet<string> lSentBatchNos = new HashSet<string>();
+                foreach (string lEntry in vBatchNos)
+                {
+                    string lBatchNo = lEntry == null ? string.Empty : lEntry.Trim();
+                    // Blank entries and repeated batch numbers are passed over.
+                    if (lBatchNo.Length == 0 || !lSentBatchNos.Add(lBatchNo))
+                        continue;
+                    string lReply = ExecuteInitBatch(vInitializeParam, vUact, lOption, lBatchNo);
+                    lBatchCount++;
+                    vBatchReply(lBatchNo, lReply);
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return lBatchCount;
+        }
+
+        // Runs the procedure for one batch. Exceptions are left to the calling save method.
+        private string ExecuteInitBatch(InitializeBatchNoSC vInitializeParam, string vUact, string vOption, object vBatchNo)
+        {
+            DbCommand commandWrapper = null;
+            try
+            {
                 commandWrapper = currentDatabase.GetStoredProcCommand("dpcdsl.SP_INITBATCH");
                 DALDatabase.SetResult(currentDatabase, commandWrapper);
 
                 currentDatabase.AddInParameter(commandWrapper, "INFIRMNUMBER", DbType.Int32, vInitializeParam.NFIRMNUMBER);
                 currentDatabase.AddInParameter(commandWrapper, "IUACT", DbType.String, vUact);
-                currentDatabase.AddInParameter(commandWrapper, "ICOPTION", DbType.String, vInitializeParam.ICOPTION);
+                currentDatabase.AddInParameter(commandWrapper, "ICOPTION", DbType.String, vOption);
                 // Both nullable dates are read through .Value here, so the issue date and the
                 // execution date must both be set before saving.
                 currentDatabase.AddInParameter(commandWrapper, "IDDATEOFISSUE", DbType.String, vInitializeParam.IDDATEOFISSUE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(commandWrapper, "INBATCHNO", DbType.String, vInitializeParam.INBATCHNO);
+                currentDatabase.AddInParameter(commandWrapper, "INBATCHNO", DbType.String, vBatchNo);
                 currentDatabase.AddInParameter(commandWrapper, "IDEXECDATE", DbType.String, vInitializeParam.IDEXECUTIONDATE.Value.ToString("dd/MM/yyyy"));
 
                 currentDatabase.ExecuteNonQuery(commandWrapper);
                 // The reply is read after ExecuteNonQuery, once the procedure has filled the
                 // result parameter registered by SetResult.
-                lResultString = DALDatabase.GetResult(currentDatabase, commandWrapper);
-
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
+                return DALDatabase.GetResult(currentDatabase, commandWrapper);
             }
             finally
             {
                 if (commandWrapper != null) { commandWrapper.Dispose(); }
             }
-            return lResultString;
+        }
+
+        // Both save methods need this role. Any answer but "OK" is the message for the user.
+        private string CheckInitBatchRole()
+        {
+            return new TelraVio.ValidateConnection
+            {
+                OraConnection = currentDatabase
+            }.checkRoles("REINITBATCHOTHERS", CurrUserObj.LoginName);
         }
       
     }
